A user-define record remembers, for each of its five fields, whether that field has been assigned, but calling code has no way to ask. Once a record has been filled from the database every field counts as assigned, so even the stored knowledge cannot tell a later edit from the initial load.

Callers should be able to ask whether a given field has been assigned, ask whether any has, and start the tracking afresh without touching the stored values. Assigning null or an empty string must still count. The record's set of public properties should stay as it is.

The class already does the hard part of this job. Each setter stores the value and then puts a private flag to true, so the record knows exactly which of its five fields somebody has assigned. The trouble is that this knowledge stops at the class boundary: the flags are private fields, and the IsNull properties beside the setters are private as well. Ordinary calling code cannot reach either of them.

There is a second gap behind the first. The flags start false and nothing puts them back, which the file's opening comment says outright. SelectCommandReader in UserDefineLogic fills a record by assigning cID, cValue, cAlias, cBarCode and pubufts through the public setters, so a freshly read record has all five flags true. Exposing the flags alone would therefore help only with records built by hand; for a loaded record the answer would be yes to everything, before and after the user touches it.

So two things are needed together: a way to read the flags and a way to set them back to false. I add one public method per field, IsAssignedcID through IsAssignedpubufts, one called HasAssigned that answers whether any flag is true, and ClearAssigned, which resets all five. ClearAssigned touches only the flags. A caller who has just loaded a record wants to keep what was loaded, so wiping the values would defeat the purpose.

The obvious shortcut is to make the existing IsNull properties public. I decide against it for two reasons. The first is the name: IsNullcValue is tied to a flag that becomes true when cValue is assigned, so a caller would naturally read it the wrong way round. Publishing that name would fix the confusion in place for good. The private members keep their names, and the comment over the flags now says plainly what true means.

The second reason is that public properties are noticed by more than the people who call them. Data binding and reflection over a record pick up its public properties, and five extra booleans could show up as additional columns in a grid or be taken for fields of the table. Methods do not have that effect. That is why HasAssigned is a method too, although a property would read slightly better at the call site.

I also consider a single method that takes the field name as a string. It would be shorter, but it needs a decision about unknown names, and a misspelt name would only come to light at run time. The logic class, in the assignments I know of, refers to each field by its property, and the names here have unusual casing that is easy to get wrong in a string. With one method per field the compiler catches the mistake, and the new names follow the pattern that the IsNull members already set.

Take a record that SelectCommandReader has just filled, after which the caller sets cAlias to "A1". Today all five flags are true after the load and still true after the edit, so the two states are indistinguishable even inside the class. With the new methods the caller runs ClearAssigned after the load and then sets cAlias. IsAssignedcAlias now returns true, the other four return false, HasAssigned returns true, and cID still holds what the reader put there.

Take a new record on which the caller only runs cValue = null. The setter puts its flag to true today, and that stays so. IsAssignedcValue returns true and IsAssignedcBarCode returns false. The empty string is the case that makes the flags worth reading at all: looking at the value cannot settle whether somebody deliberately emptied a field, while the flag can. For the same reason I do not add any comparison with an earlier value. The methods report assignment, not difference, and their names say so.

The reset is left to the caller rather than done automatically. The entity cannot tell a reader's assignment from a user's, since both go through the same setter. Having the reading code call ClearAssigned itself may be a sensible later step, but it belongs in the logic class, and a record whose flags nobody resets behaves exactly as it does now.

Nothing changes for present callers. The setters keep their code, and InsertCommand still takes the same type with the same public properties. The private IsNull properties also stay, because some code may reach them through reflection; that is probably not the case, but it would have to be checked before anyone removed them. Such code would see a different answer only after somebody calls ClearAssigned, which no existing code can be doing.

Two comments would become false and need attention. The opening comment says the flags are never cleared here, and the summary above the flags says that each is written only by its property's setter. The first now describes the reading methods and the reset, and the second names ClearAssigned as the other writer. Both keep the remark that the flags begin as false, which still holds.

Tests should pin down a few points. A new record answers false to HasAssigned and to all five field methods. Assigning one field turns on that field's answer and no other, tried for each of the five, since a copied method returning the wrong flag is the likeliest slip here. Null and the empty string both count as assignments. After assigning all five and calling ClearAssigned, every answer is false and all five values read back unchanged, and one further assignment turns on just its own answer again. A last check can confirm that the type still has exactly five public properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of five string properties, each assigned through a setter that stores the value
- * and sets a private flag to true. The flags start false and are never cleared here, so each one
- * reads true once its property has been assigned, even with null or an empty string. There is no
- * AutoID property and no attribute in this class.
+ * and sets a private flag to true. The flags start false, so each one reads true once its property
+ * has been assigned, even with null or an empty string. Callers read the flags through the public
+ * IsAssigned methods and HasAssigned, and set them all back to false with ClearAssigned, which
+ * leaves the values alone. There is no AutoID property and no attribute in this class.
  */
 using Calrivan.SQLServer.AutoAttribute;
 
@@ -19,8 +20,29 @@
 		{
 		}
         /// <summary>
-        /// One flag per string property, all initially false. Each is written only by its
-        /// property's setter.
+        /// True when at least one property has been assigned since construction or since the last
+        /// ClearAssigned call.
+        /// </summary>
+        public bool HasAssigned()
+        {
+            return _isNullcID || _isNullcValue || _isNullcAlias || _isNullcBarCode || _isNullpubufts;
+        }
+        /// <summary>
+        /// Sets every flag back to false and leaves the stored values as they are. Call it on a
+        /// record that has just been loaded, so that only later assignments count.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            _isNullcID=false;
+            _isNullcValue=false;
+            _isNullcAlias=false;
+            _isNullcBarCode=false;
+            _isNullpubufts=false;
+        }
+        /// <summary>
+        /// One flag per string property, all initially false. Despite the IsNull in the names, true
+        /// means that the property has been assigned. Each is set by its property's setter and
+        /// reset only by ClearAssigned.
         /// </summary>
         private bool _isNullcID=false;
         private bool _isNullcValue=false;
@@ -43,6 +65,15 @@
                 _isNullcID=true;
             }
         }
+        /// <summary>
+        /// True when cID has been assigned, even with null or an empty string, since construction
+        /// or the last ClearAssigned call. The other IsAssigned methods work the same way. They are
+        /// methods so that the public properties remain the five fields of the record.
+        /// </summary>
+        public bool IsAssignedcID()
+        {
+            return _isNullcID;
+        }
         private bool IsNullcID
         {
             get
@@ -60,6 +91,13 @@
                 _isNullcValue=true;
             }
         }
+        /// <summary>
+        /// True when cValue has been assigned since construction or the last ClearAssigned call.
+        /// </summary>
+        public bool IsAssignedcValue()
+        {
+            return _isNullcValue;
+        }
         private bool IsNullcValue
         {
             get
@@ -76,6 +114,13 @@
                  _cAlias=value;
                 _isNullcAlias=true;
             }
+        }
+        /// <summary>
+        /// True when cAlias has been assigned since construction or the last ClearAssigned call.
+        /// </summary>
+        public bool IsAssignedcAlias()
+        {
+            return _isNullcAlias;
         }
         private bool IsNullcAlias
         {
@@ -97,6 +142,13 @@
                 _isNullcBarCode=true;
             }
         }
+        /// <summary>
+        /// True when cBarCode has been assigned since construction or the last ClearAssigned call.
+        /// </summary>
+        public bool IsAssignedcBarCode()
+        {
+            return _isNullcBarCode;
+        }
         private bool IsNullcBarCode
         {
             get
@@ -117,6 +169,13 @@
                 _isNullpubufts=true;
             }
         }
+        /// <summary>
+        /// True when pubufts has been assigned since construction or the last ClearAssigned call.
+        /// </summary>
+        public bool IsAssignedpubufts()
+        {
+            return _isNullpubufts;
+        }
         private bool IsNullpubufts
         {
             get
